Growing the principal-point list means reading the whole PrincipalPoint array, copying it into a bigger array, appending, and assigning it back. Callers also can't ask how many entries the variable holds without converting the array themselves. Both should be simple, direct operations on the variable.

Today the variable keeps its entries in `cpp_Backing`, a `Brimeto.Types.TArray<PixelLocation>`. Apart from parsing and serialization, the only ways in or out are the second constructor and the `PrincipalPoint` property, which casts between the TArray and a plain `PixelLocation[]` in both directions. A caller that builds a request camera by camera therefore has to read `PrincipalPoint`, resize the array, put the new entry at the end and assign the array back. Asking for the number of entries also means converting the whole array first. The variable exists to carry a list of per-camera entries, so appending one entry and counting them are its own basic operations.

I want to use only the conversions the file already relies on: the cast from TArray to `PixelLocation[]` and the cast back. I know nothing else about TArray's API, so I won't call any add or count member on it. The new `AddPrincipalPoint` reads the array through the same cast the getter uses. It grows the array by one with `System.Array.Resize`, stores the entry in the last slot, and writes the array back through the cast the setter uses. `PrincipalPointCount` uses the same read-side cast and returns the length. Serialization, parsing, `Equals` and the existing constructors stay as they are, so the wire format does not change.

One edge case is a backing that converts to null. That can probably happen when someone passes null to the constructor or the setter. For the count I return 0 in that case. For the append I start the length at 0 and let `Array.Resize`, which accepts a null array, create a fresh one-element array. Whether the cast itself tolerates a null TArray depends on the TArray conversion and still needs to be checked.

Example: for a default-constructed instance, `PrincipalPointCount` gives 0. After one `AddPrincipalPoint(p)`, it gives 1 and `PrincipalPoint` returns an array holding just `p`. A second append gives 2, and the entries stay in the order they were added. A test should check that order and count, and that `ToBinaryStream` followed by `ParseBinaryStream` round-trips the appended entries.

@@ -39,6 +39,16 @@
     }
 
     /// <summary>
+    /// The number of principal point entries currently held by this variable.
+    /// </summary>
+    public int PrincipalPointCount {
+      get {
+        PixelLocation[] entries = ((PixelLocation[])(this.cpp_Backing));
+        return ((entries == null) ? 0 : entries.Length);
+      }
+    }
+
+    /// <summary>
     /// One or more principal point entries, identified by CameraId, where each entry comprises a CameraProjection and a principal-point value
     /// in resolution-neutralized pixels.
     /// </summary>
@@ -50,6 +60,17 @@
       set {
         this.cpp_Backing = ((Brimeto.Types.TArray<PixelLocation>)(value));
       }
+    }
+
+    /// <summary>
+    /// Appends a single principal point entry after the existing entries.
+    /// </summary>
+    public void AddPrincipalPoint(PixelLocation entry) {
+      PixelLocation[] entries = ((PixelLocation[])(this.cpp_Backing));
+      int length = ((entries == null) ? 0 : entries.Length);
+      System.Array.Resize(ref entries, length + 1);
+      entries[length] = entry;
+      this.cpp_Backing = ((Brimeto.Types.TArray<PixelLocation>)(entries));
     }
 
     public override ushort Variable_Id {
